The activation dialog gives no sign that a login is under way. After the user presses the activate button, the button stays enabled and the pointer does not change, so a slow login looks as if nothing has happened. Pressing the button again sends a second login for the same credentials, and the user may get the outcome twice. While a login is running, the dialog should look busy, refuse another activation, and let the view bind to that state. Once the login ends, in whatever way, the dialog must be usable again.

The activate command is built with a predicate that always answers true, and its handler is an asynchronous lambda awaiting Activate. That combination is the cause. As soon as Activate reaches the await on _model.Login, control goes back to the message loop, the window takes input again, and nothing records that a login is pending. The button is as live as it was before the click.

Take a user who enters ann@example.com with an eight-character password and clicks twice because the server is slow. Under the present lines the predicate gives true for both clicks, both calls pass validation, and _model.Login runs twice with the same arguments. If both calls return null, the bad-credentials message comes up twice for one attempt. If both succeed, the first closes the dialog with a true result and the second tries to do so again on a closed window, which WPF probably rejects with an InvalidOperationException.

With the new lines the first click sets IsLoggingIn to true before the login starts. The predicate is now !IsLoggingIn, so the second click gets false and never reaches the model. One login goes out and one outcome comes back. For a single click on a fast connection, the only differences are a brief wait cursor and a button that is disabled for a moment.

I keep the decision that validation does not drive CanExecute. The existing comment says validation happens inside Activate, and that is useful: a user with a bad email can press the button and be told why, instead of facing a dead control. The predicate therefore looks only at the running login, and the comment beside it has to say so, since the claim that Activate can always execute stops being true.

A disabled button alone is weak feedback, so the dialog also shows a wait cursor. I set it on View instead of using Mouse.OverrideCursor, because the override is application-wide and would follow the user to other windows if this one were closed during a slow login. ForceCursor is needed as well: text boxes bring their own I-beam, and without it the pointer would look busy over the background but normal over the fields, where it most likely rests.

The earlier cursor is stored and put back, not reset to a fixed value, so a cursor set on the window elsewhere survives. ForceCursor simply goes back to false, which is its WPF default. If the window's markup turns it on, that setting would be lost after the first login; this is unlikely, but a quick look at the markup will settle it.

The state has to be released however the login ends. Login can return a user, return null or throw, so the call sits in a try block with the release in finally. There is no catch, so an exception still travels out of Activate as it does today; the difference is that the dialog is not left disabled behind it. The release also comes before the null check, so the bad-credentials message appears with the normal pointer and the button is ready again when the message is dismissed.

Activate also returns at once when IsLoggingIn is already true. WPF buttons ask CanExecute before they execute, so the predicate covers clicks, but code that calls Execute on the command directly may skip the question, depending on how RelayCommand is written. The check costs one line of logic and makes the promise hold without relying on that. It comes before validation, so a refused call does not disturb the error state either.

IsLoggingIn is a public property with a private setter. The view can bind a progress indicator or the enabled state of its fields to it, while only the view model decides when it changes. Its setter raises the property notification and then ActivateCommand.RaiseCanExecuteChanged, the same pair the existing input properties use, so the button follows the flag in both directions. I do not disable the input fields from here, as that is a layout choice for the view. The window code assigns SecurePassword from the password box, and that assignment keeps working during a login; the running call has already received its arguments.

The busy state wraps only the Login call. When the model already holds a user with an email, the branch is skipped and nothing asynchronous happens, so a wait cursor there would only flicker. Failed validation likewise never reaches it. The purchase command keeps its own condition, because following the store link does not compete with a login.

Two side effects deserve a mention. Disabling a focused button makes WPF move keyboard focus away from it, so after a failed login a keyboard user may have to tab back to it unless it is the dialog's default button. Also, the helpers touch View before the login starts, so View has to be set by then. The failure message already uses View as its owner, so in practice this asks for nothing new. Closing the window during a login remains possible and is not addressed here.

A test should use a model whose login completes on demand, with a window assigned to View on an STA thread. While the login is pending it should see IsLoggingIn true, CanExecute false, and a direct second Execute leaving the login count at one. It should then finish the login once with null and once with an exception, and check each time that IsLoggingIn is false, CanExecute is true and the cursor is the one from before. The null case needs some way to dismiss the message box. A stored user with an email should never raise IsLoggingIn at all.

@@ -2,13 +2,15 @@
  * View model for the activation dialog. It holds the activation code, email and password, and
  * validates them through the ViewModelBase error store. On Activate it either reuses the stored
  * user or logs in, then closes the dialog with a true result. Validation runs in each setter and
- * again in Activate, so errors are current when the command fires.
+ * again in Activate, so errors are current when the command fires. While a login is running the
+ * activate command is disabled, the dialog shows a wait cursor and IsLoggingIn is true.
  */
 using System;
 using System.Linq;
 using System.Security;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Evnelor.Translator.Common;
 
 namespace Evnelor.Translator.WPF
@@ -19,6 +21,9 @@
         private string _activationCode;
         private string _email;
         private SecureString _securePassword;
+        private bool _isLoggingIn;
+        // The cursor the dialog had before the login started; it is put back when the login ends.
+        private Cursor _cursorBeforeLogin;
         /// <summary>
         /// Message texts are looked up in application resources on first use; a missing resource or
         /// a non-string value gives null.
@@ -30,9 +35,9 @@
         {
             _model = model;
 
-            // Activate can always execute; validation happens inside it rather than through
-            // CanExecute.
-            ActivateCommand = new RelayCommand(async _ => await Activate(), c => true);
+            // Activate is disabled only while a login is running; validation happens inside it
+            // rather than through CanExecute.
+            ActivateCommand = new RelayCommand(async _ => await Activate(), c => !IsLoggingIn);
             // Purchase is enabled only when the model has a store link.
             PurchaseLicenseCommand = new RelayCommand(c => _model.PurchaseLicense(), c => _model.CanPurchaseLicense);
         }
@@ -77,6 +82,21 @@
         }
 
         public bool IsCredentialsRequired => _model.IsCredentialsRequired;
+
+        /// <summary>
+        /// True from the moment a login is sent until it returns or fails. The view can bind to it
+        /// to show progress.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get => _isLoggingIn;
+            private set
+            {
+                _isLoggingIn = value;
+                NotifyPropertyChanged(nameof(IsLoggingIn));
+                ActivateCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         private void ValidateEmail()
         {
@@ -106,8 +126,31 @@
             ValidatePassword();
         }
 
+        private void BeginLogin()
+        {
+            IsLoggingIn = true;
+            _cursorBeforeLogin = View.Cursor;
+            View.Cursor = Cursors.Wait;
+            // Without ForceCursor the text boxes would keep showing their own cursor.
+            View.ForceCursor = true;
+        }
+
+        private void EndLogin()
+        {
+            View.ForceCursor = false;
+            View.Cursor = _cursorBeforeLogin;
+            _cursorBeforeLogin = null;
+            IsLoggingIn = false;
+        }
+
         private async Task Activate()
         {
+            // The command may be executed directly, without asking CanExecute first.
+            if (IsLoggingIn)
+            {
+                return;
+            }
+
             // Both fields are revalidated here because a setter may never have run, for example
             // when the user never typed a password.
             Validate();
@@ -129,7 +172,18 @@
             // message and leaves the dialog open for another try.
             if (userInfo?.Email == null)
             {
-                userInfo = await _model.Login(Email, SecurePassword);
+                BeginLogin();
+                try
+                {
+                    userInfo = await _model.Login(Email, SecurePassword);
+                }
+                finally
+                {
+                    // Runs before any message is shown, and also when Login throws, so the dialog
+                    // is always usable again.
+                    EndLogin();
+                }
+
                 if (userInfo == null)
                 {
                     MessageBox.Show(View,
